The communication tests check the obvious refusals but skip several invalid inputs next to them. The send test says 4000 characters is the largest accepted body, yet never sends one, and it never tries an empty body. Channel entry is not tried with an empty id or an empty string. Image lookup is not tried for a message that has no image. Voice is not tried before entering a channel, or before joining voice. Signalling is not tried toward a connection that does not exist, or with an empty kind. These cases should be pinned down so that later changes to the hub cannot quietly accept them.

These are hub-level tests. Each member signs in, and most enter a channel through `Enter` and then send messages, images, voice joins or signals. Five of the eight tests already check a refusal. My aim is to add the neighbouring invalid inputs that the current assertions stop just short of. I do not want to change any behaviour that is already asserted.

The clearest gap is in `SendRefusesEmptyMessagesAndConnectionsOutsideAChannel`. Its comment says "4000 characters is the largest accepted", but the loop only sends `"  \n "` and a body of 4001 characters, and both must fail. No 4000-character body is ever sent, so a server that capped bodies at 3999 would still pass. The plain empty string is also missing. It is the most basic empty message, and the test name promises that empty messages are refused. I will add `""` to the refused bodies and then send `new string('x', 4000)`, which must succeed.

To check that the accepted body is stored, and that the refused ones are not, I need a channel whose contents I know. Today the test enters `group:users`, and that channel is shared across the fixture. Listing its messages would pick up whatever other tests left there. I will sign the member in with a fresh group from `NewGroup()` as well as users, and enter that group's channel. The "Join a channel first." check before entry stays exactly as it is. After the three refusals and the one success, `Bodies` should return a single entry, `"<p>" + 4000 x's + "</p>\n"`. That follows the rendering the other tests show for plain text, such as `"<p>m3</p>\n"`. Under the present lines, a 4000-character send is never attempted at all. Under the new lines it must go through and must be the only stored message.

`UserOutsideAGroupCannotEnterItsChannel` already loops over three channel names and expects "Channel access denied." for each. Two more inputs belong in the same loop: `"group:"` with nothing after the prefix, and the empty string. Neither names a group the user belongs to, and neither is `global`, so the same refusal should apply. The user does belong to `users`, so an empty group id must not be treated as a match by some loose comparison. I will extend the array and the comment above it, and leave the HTTP assertions alone.

In the image test, the lookup already refuses the right id under the wrong channel with 404, and refuses an outsider with 403. It never asks the right channel for a message that has no image. The sender has not entered the channel through the hub. So I will have the sender enter and send "plain", and read it from the viewer's `received` reader. That reader is already registered, so the event cannot be lost. I will assert `HasImage` is false and that `/Communication/Image` for that channel and id returns 404. That is probably what the controller does when no image is stored. Reusing `text.Id` from the event avoids guessing the id format. I will place this before the outsider sign-in, so the 403 check still runs last against the image message.

The voice test calls `Enter` for Alice and Bob and then goes straight to `JoinVoice`. Two earlier states are never tried. The first is `JoinVoice` before any `Enter`, which should throw a `HubException`. I assert only the exception type, because the exact wording for that path is not pinned anywhere here. The second is `Speaking` after entering but before ever joining. The test already shows that "Join voice first." is the refusal after `LeaveVoice`. A member who has never joined is in the same state, so I expect the same text.

I will put these checks between the `Listen` call and Bob's `Enter`. The failed join must not broadcast anything. The assertions that follow still expect the first `VoiceMembers` list to be Alice alone and the first presence count to be 1, so any stray broadcast from the refused calls would break them. No extra check is needed for that.

In `SignalIsRelayedOnlyBetweenVoiceMembers`, once both members have joined, only `"bye"` is tried as a bad kind. I will turn that into a loop over `"bye"` and `""`, both expected to give "Invalid voice signal.". Before the loop I will add a signal toward `"missing-connection"`, which no voice member has, and it must throw. The test already shows that a target outside voice is refused, and a connection that does not exist is outside voice by definition. Bob's `Signal` handler writes every relayed signal into `signals`. The final assertion reads the first item and expects Alice's offer. If any of the refused signals had leaked through to Bob, that first item would be something else, so the existing check also guards the new cases.

I considered testing oversized or zero-byte image uploads. A zero-length file may be bound differently before the controller's own check runs, so the status code is not something I can ground. The "Invalid image, dimensions or processed image size." path is already covered by the non-image bytes. I also chose not to test signalling to oneself, because nothing in these lines says whether that is meant to be allowed.

Every new check is a stricter form of one already in the file, and none of the existing assertions is removed or relaxed. The comments above the send loop, the entry loop and the signal test must be reworded so they describe the added inputs. Apart from the narrower channel in the send test, each test keeps its fresh-id setup, so the shared fixture stays isolated.

@@ -119,18 +119,23 @@
     [Fact]
     public async Task SendRefusesEmptyMessagesAndConnectionsOutsideAChannel()
     {
-        var member = await SignIn("users");
+        var group = NewGroup();
+        var member = await SignIn("users," + group);
         // Send is refused until the connection has entered a channel.
         var outside = await Assert.ThrowsAsync<HubException>(() => member.Hub.InvokeAsync("Send", "hello"));
         Assert.Contains("Join a channel first.", outside.Message);
-        await member.Hub.InvokeAsync<JsonElement>("Enter", "group:users");
-        // A whitespace-only body and one of 4001 characters are both refused, so 4000 characters
-        // is the largest accepted.
-        foreach (var body in new[] { "  \n ", new string('x', 4001) })
+        // A fresh group keeps the stored messages of this test apart from the shared channels.
+        await member.Hub.InvokeAsync<JsonElement>("Enter", "group:" + group);
+        // An empty body, a whitespace-only body and one of 4001 characters are all refused, while
+        // exactly 4000 characters is accepted.
+        foreach (var body in new[] { "", "  \n ", new string('x', 4001) })
         {
             var error = await Assert.ThrowsAsync<HubException>(() => member.Hub.InvokeAsync("Send", body));
             Assert.Contains("Enter a message (maximum 4000 characters).", error.Message);
         }
+        await member.Hub.InvokeAsync("Send", new string('x', 4000));
+        // Only the accepted body is stored; none of the refused ones left a message behind.
+        Assert.Equal(["<p>" + new string('x', 4000) + "</p>\n"], await Bodies(member.Hub, "group:" + group));
     }
 
     [Fact]
@@ -138,10 +143,10 @@
     {
         var group = NewGroup();
         // The user claims membership of "ghost"+group, which was never stored as a group. Entry is
-        // refused to the real group the user is not in, to that missing group, and to a bare id
-        // without the "group:" prefix.
+        // refused to the real group the user is not in, to that missing group, to a bare id
+        // without the "group:" prefix, to the prefix with an empty id and to an empty name.
         var outsider = await SignIn("users,ghost" + group);
-        foreach (var channel in new[] { "group:" + group, "group:ghost" + group, group })
+        foreach (var channel in new[] { "group:" + group, "group:ghost" + group, group, "group:", "" })
         {
             var error = await Assert.ThrowsAsync<HubException>(() => outsider.Hub.InvokeAsync<JsonElement>("Enter", channel));
             Assert.Contains("Channel access denied.", error.Message);
@@ -230,6 +235,13 @@
         // The right id under the wrong channel gives 404, and a user outside the group gets 403
         // for the right pair.
         Assert.Equal(HttpStatusCode.NotFound, (await viewer.Http.GetAsync($"/Communication/Image?channel=global&id={message.Id}")).StatusCode);
+        // A text message in the right channel has no stored image, so asking for one also gives
+        // 404.
+        await sender.Hub.InvokeAsync<JsonElement>("Enter", channel);
+        await sender.Hub.InvokeAsync("Send", "plain");
+        var text = await Next(received);
+        Assert.False(text.HasImage);
+        Assert.Equal(HttpStatusCode.NotFound, (await viewer.Http.GetAsync($"/Communication/Image?channel={channel}&id={text.Id}")).StatusCode);
         var outsider = await SignIn("users");
         Assert.Equal(HttpStatusCode.Forbidden, (await outsider.Http.GetAsync($"/Communication/Image?channel={channel}&id={message.Id}")).StatusCode);
     }
@@ -253,7 +265,13 @@
         var alice = await SignIn(group);
         var bob = await SignIn(group);
         var seen = Listen<VoiceMember[]>(bob.Hub, "VoiceMembers");
+        // Voice needs a channel, so JoinVoice before Enter is refused. After entering, Speaking
+        // before any JoinVoice gets the same refusal as after leaving. Neither changes the member
+        // list or the count checked below.
+        await Assert.ThrowsAsync<HubException>(() => alice.Hub.InvokeAsync("JoinVoice"));
         await alice.Hub.InvokeAsync<JsonElement>("Enter", channel);
+        var early = await Assert.ThrowsAsync<HubException>(() => alice.Hub.InvokeAsync("Speaking", true));
+        Assert.Contains("Join voice first.", early.Message);
         await bob.Hub.InvokeAsync<JsonElement>("Enter", channel);
 
         // Alice's join sends Bob a list with her alone, not speaking, and raises the count to 1.
@@ -297,9 +315,10 @@
     [Fact]
     public async Task SignalIsRelayedOnlyBetweenVoiceMembers()
     {
-        // A signal is refused while either side is outside voice. Once both have joined, an
-        // unknown kind such as "bye" is still refused, and an "offer" reaches Bob tagged with
-        // Alice's connection id.
+        // A signal is refused while either side is outside voice. Once both have joined, a target
+        // that is no connection at all, an unknown kind such as "bye" and an empty kind are still
+        // refused, and an "offer" reaches Bob tagged with Alice's connection id as the first
+        // relayed signal.
         var channel = "group:" + NewGroup();
         var alice = await SignIn(channel[6..]);
         var bob = await SignIn(channel[6..]);
@@ -313,8 +332,12 @@
         await Assert.ThrowsAsync<HubException>(() => bob.Hub.InvokeAsync("Signal", alice.Hub.ConnectionId, "offer", "sdp"));
 
         await bob.Hub.InvokeAsync("JoinVoice");
-        var error = await Assert.ThrowsAsync<HubException>(() => alice.Hub.InvokeAsync("Signal", bob.Hub.ConnectionId, "bye", "sdp"));
-        Assert.Contains("Invalid voice signal.", error.Message);
+        await Assert.ThrowsAsync<HubException>(() => alice.Hub.InvokeAsync("Signal", "missing-connection", "offer", "sdp"));
+        foreach (var kind in new[] { "bye", "" })
+        {
+            var error = await Assert.ThrowsAsync<HubException>(() => alice.Hub.InvokeAsync("Signal", bob.Hub.ConnectionId, kind, "sdp"));
+            Assert.Contains("Invalid voice signal.", error.Message);
+        }
         await alice.Hub.InvokeAsync("Signal", bob.Hub.ConnectionId, "offer", "sdp");
         Assert.Equal((alice.Hub.ConnectionId!, "offer", "sdp"), await Next(signals.Reader));
     }
